In the battle pet popup the title reads "宠物" whatever the player selects. That the selected pet is already fighting only comes out after pressing the out button, as a refusal tip, so a wrong pick costs an extra press in the middle of a battle.

The title should follow the selection: "宠物" while nothing is chosen, "宠物(已选择)" for a pet that is not fighting, and "宠物(战斗中)" for the one that is. If the out button refuses a pet as already fighting, the title should agree with the tip. Tips, refusals and reported values stay as they are.

The title is written once, in OnShow, as the fixed text "宠物", right after m_SelectIndex goes back to -1. The handler given to m_Com_PetSelect.OnChangeSelect only stores the new index. So the panel knows at every moment which pet is selected, but this handler turns none of that into anything the player can read.

The knowledge the player lacks does exist further down, in the out button's handler. It fetches the player for m_Uid and compares battlePetID with m_SelectIndex, and on a match it shows "该宠物已在战斗中" and returns. That comparison needs nothing but the uid and the index, and both are in place by the time a selection changes. It simply runs too late to guide the choice.

Take a character whose battlePetID is 3. Selecting the pet with index 3 today leaves the title at "宠物", and only pressing out brings the tip. With the new code the title turns to "宠物(战斗中)" as soon as the selection arrives. Moving on to index 1 leaves "宠物" today and gives "宠物(已选择)" afterwards, and pressing out then passes the fighting check exactly as it does now.

I want one place that answers whether the selected pet is fighting, so I move the comparison into IsSelectedFighting and let both the title and the out button ask it. Copying the condition into the selection handler would be shorter, but the title and the refusal could then drift apart, which is the very confusion this is meant to remove. RefreshTitle picks one of three texts from the current selection, and OnShow calls it in place of the fixed assignment.

Another route is to disable the out button while the fighting pet is selected. I decide against it. A dead button gives no reason, while the tip does, and the refusal has to stay anyway because the fighting pet can change after the selection is made. It would also rest on how CustomButton handles being disabled, which I would have to check first. The title is a text field the panel already writes to, so it carries less risk.

The empty selection needs care. The value -1 means nothing is chosen, and I do not know which value battlePetID holds when no pet is out; it may well be -1 too. If the helper compared blindly, an untouched popup could then claim that a pet is fighting. So IsSelectedFighting returns false for -1 before any lookup, and RefreshTitle shows the plain "宠物" in that case. The same path covers a list that reports -1 when a pet is deselected, should it do so.

When no player is found for the uid, the present condition is false and the out button goes on. The helper keeps that by testing player for null before reading battlePetID. The title then reads "宠物(已选择)", which is why I choose that wording over something like ready to fight: it states only that a pet is chosen and promises nothing about what the receiver will accept.

The order in OnShow matters a little. InitPanel runs after the handler is assigned, and it may select a pet by itself while filling the list. The title is set to its plain form near the start of OnShow, before that, so a selection made during InitPanel overwrites it and not the other way round. A popup opened that way would show a state text from the start, which is right, since m_SelectIndex is then set as well.

The title reflects the moment of the selection, so it can go stale if the fighting pet changes while the popup is open. Refreshing continuously seems too much for this. The out button makes a fresh lookup on each press as it does today, and when it refuses, it now refreshes the title as well, so "宠物(已选择)" does not stay above a tip saying the pet is already in battle. Com_PlayerOperation opens the popup with a uid and a callback, and neither that call nor the index passed to the callback is affected.

A test should open the popup for a character with a known battlePetID and pin the title in four situations: before any selection, with the fighting pet selected, with another pet selected, and after a refused press when battlePetID was changed to the selected index in between. It should also confirm that the refusal still shows the same tip and that another pet's index still reaches the callback. One thing to look at in the running game is whether the longer titles fit the label; the Chinese characters all occur in the panel's present texts, but the font should be checked for the parentheses.

@@ -2,7 +2,8 @@
  * A popup for picking one of a character's pets: Open stores the character's uid and the callback,
  * then OnShow resets the selection, wires the buttons and has Com_PetSelect fill its list for that
  * uid. Each selection change in Com_PetSelect is written to m_SelectIndex, which the out button
- * checks before reporting it. The back button reports -1 without looking at the selection.
+ * checks before reporting it, and the title is refreshed to tell whether the selected pet is
+ * already fighting. The back button reports -1 without looking at the selection.
  * OnDestroy unhooks the select callback and drops the result callback.
  */
 using System;
@@ -16,6 +17,14 @@
 public class BattlePetPanel : UIPanel, IUIGeneral
 {
     public const string RESPATH = "assets/res/prefabs/ui/panels/battlepanel/battlepetpanel.prefab";
+
+    /// <summary>
+    /// Titles for the three states of the selection: nothing chosen, a pet that is not fighting,
+    /// and the pet that is already fighting.
+    /// </summary>
+    private const string TITLE_NONE = "宠物";
+    private const string TITLE_SELECTED = "宠物(已选择)";
+    private const string TITLE_FIGHTING = "宠物(战斗中)";
 
     public ReferenceCollector collector;
     public Button m_Btn_Background;
@@ -92,12 +101,16 @@
     protected override void OnShow()
     {
         m_SelectIndex = -1;
-        m_Txt_Title.text = "宠物";
+        RefreshTitle();
         m_Btn_Background.onClick.AddListener(Close);
         m_Btn_Close.onClick.AddListener(Close);
         m_Btn_Out.onClick.AddListener(OnClickOut);
         m_Btn_Back.onClick.AddListener(OnClickBack);
-        m_Com_PetSelect.OnChangeSelect = (index) => { m_SelectIndex = index; };
+        m_Com_PetSelect.OnChangeSelect = (index) =>
+        {
+            m_SelectIndex = index;
+            RefreshTitle();
+        };
         m_Com_PetSelect.InitPanel(m_Uid);
     }
 
@@ -117,11 +130,12 @@
             Manager<NotifyManager>.Instance.Tip("请选择宠物", false);
             return;
         }
-        PlayerData player = PlayerDataHolder.GetPlayerFromUid(m_Uid);
-        // The selection is compared with the character's battlePetID; when no player is found for
-        // the uid, this check is skipped.
-        if (player != null && player.battlePetID == m_SelectIndex)
+        // Looked up again on each press, since the fighting pet may have changed after the
+        // selection was made.
+        if (IsSelectedFighting())
         {
+            // The title may still show the state from the time of the selection.
+            RefreshTitle();
             Manager<NotifyManager>.Instance.Tip("该宠物已在战斗中", false);
             return;
         }
@@ -133,6 +147,34 @@
         callback?.Invoke(index);
     }
 
+    /// <summary>
+    /// Tells whether the selected pet is the one already fighting; false for an empty choice.
+    /// </summary>
+    private bool IsSelectedFighting()
+    {
+        if (m_SelectIndex == -1)
+        {
+            return false;
+        }
+        PlayerData player = PlayerDataHolder.GetPlayerFromUid(m_Uid);
+        // The selection is compared with the character's battlePetID; when no player is found for
+        // the uid, the pet counts as not fighting.
+        return player != null && player.battlePetID == m_SelectIndex;
+    }
+
+    /// <summary>
+    /// Sets the title to match the current selection.
+    /// </summary>
+    private void RefreshTitle()
+    {
+        if (m_SelectIndex == -1)
+        {
+            m_Txt_Title.text = TITLE_NONE;
+            return;
+        }
+        m_Txt_Title.text = IsSelectedFighting() ? TITLE_FIGHTING : TITLE_SELECTED;
+    }
+
     private void OnClickBack()
     {
         // Copied before Close for the same reason as in OnClickOut.
